The player tests only ever exercise one rotator. Holding E is checked against the third trigger, and standing in a trigger without E is checked against the first. The unsuffixed first trigger and the last one, number twelve, never go through the hold-and-release path. Nothing checks that letting go of E outside every trigger restores the speeds.

The key sets are also shared between tests and never reset, so a key left up by one test can reach the next one.

I want the rotator behaviour covered across several trigger indices, the release-outside case covered, and every test to start with no keys pressed.

The class rests on a stand-in engine whose state is static. The constructor already accounts for that for the scene: it clears `GameObject.scene` because xUnit builds a fresh instance per test. The key sets get no such treatment. `Input.keysDown` and `Input.keysUp` are just as static, and the constructor leaves them alone. The hold-E test clears `keysDown` before releasing, then adds E to `keysUp` and ends with it still there. Any later test that sends `Update` to a player would start with E already reported as released. Today only one test sends `Update`, so the leak is latent, but any test I add that presses and releases E would be exposed to it. Clearing both sets next to the scene clear fixes the root of it, and I will update the constructor comment so it no longer speaks only of the scene.

The bigger gap is coverage. `HoldingEStopsPlayerAndAttachesOnlyTheRotatorItStandsIn` is a `Fact` hard-wired to `triggers[2]`, which its own comment names "RotatorTrigger3" with tag "Rotator3". The without-E test is hard-wired to `triggers[0]`. The player script has twelve rotator triggers to find at `Start`. The first breaks the naming pattern by having no suffix, and the last has a two-digit one. These are exactly the places where a lookup by name or tag is most likely to go wrong, and neither is exercised through the hold-and-release path.

I will turn the hold-E test into a `Theory` with `InlineData` for 0, 1, 2 and 11. Index 2 keeps today's case, so nothing is lost. Index 0 covers the unsuffixed "RotatorTrigger" with tag "Rotator". Index 1 covers the first suffixed one, "RotatorTrigger2". Index 11 covers the last, "RotatorTrigger12" with tag "Rotator12". Every `triggers[2]` in the body becomes `triggers[index]`, including the selector inside `Assert.All`. That way each run still demands that the chosen trigger alone gets the player's transform as parent and every other trigger keeps a null parent. The comment naming only the third trigger would become false, so it changes to describe the indexed trigger and the two boundary names.

I considered writing four separate facts instead. They would repeat the same fifteen lines four times. A theory is the form xUnit offers for this, it is already in scope through the `Xunit` using, and it keeps the test name unchanged. I also considered running all twelve indices. The two ends plus the two neighbours of the first are what the naming pattern actually varies across, so four cases cover it without padding.

The without-E test becomes a theory as well, over 0, 1 and 11. It also gets sharper. Before standing in the trigger, it sends `Update` with no key held and asserts that the speeds still equal the values captured after `Start`. That pins down that an idle frame neither zeroes nor alters them. After `OnTriggerStay` it keeps the `childCount` check and adds an `Assert.All` requiring every trigger's parent to be null. `childCount` alone would pass if the script re-parented the trigger somewhere other than the player. Because the constructor now clears the keys, this idle `Update` is guaranteed to see no E at all, whatever ran before.

A new fact covers the missing path: press E, check that the speeds are zero, release E without ever sending `OnTriggerStay`, then check that the speeds are back to what they were and that the player has no children. The existing test only ever releases E after something has been attached. If the release code assumed an attached rotator, this is where it would trip.

The press and release sequences are now needed in three tests. I will pull them into two small helpers next to `Speeds`. `PressE` adds E to `keysDown` and sends `Update`. `ReleaseE` clears `keysDown`, adds E to `keysUp` and sends `Update`. That is exactly the sequence the hold-E test performs inline today, with the same calls in the same order, so behaviour under test does not shift. The hold-E test's inline lines are replaced by the helper calls. The comment "With E down, Update has set walk, run and jump speed to zero" stays accurate, because `PressE` still ends with an `Update`.

Here is what changes in concrete runs. Today, running the hold-E test and then a test that calls `Update` leaves `keysUp` holding E from the first. With the constructor clear, the second test starts with both sets empty.

Today, standing in `triggers[11]` with E held is never tested. After the change, the index-11 case expects that trigger's parent to equal `player.transform`, expects the other eleven to stay null, and expects it to drop back to null after release. Its speeds go from the defaults 4, 8 and 6 to zeros and back to 4, 8 and 6.

Edge cases I am leaving alone: what happens when the player stands in two triggers in one held press, and what `OnTriggerStay` does with a collider that is not a rotator at all. Nothing here establishes the expected behaviour for either, and guessing would mean asserting something the game might not promise.

No existing check is dropped or loosened. Every index that used to be tested still is, the speed comparison and parent assertions are unchanged in substance, and the test names stay the same. `StartPlayer` is not touched, since the theories only choose which of the triggers it builds to stand in.

@@ -9,8 +9,11 @@
 // one class: the stand-in engine's scene and keys are shared state
 public class GameTests {
 	public GameTests () {
-		// xUnit makes a new instance for each test, so the static scene starts empty every time.
+		// xUnit makes a new instance for each test, so the static scene and the static key sets
+		// start empty every time; a key left down or up by one test must not reach the next.
 		GameObject.scene.Clear ();
+		Input.keysDown.Clear ();
+		Input.keysUp.Clear ();
 	}
 
 	[Fact]
@@ -46,35 +49,60 @@
 		Assert.Equal (walls, collecting.numWalls);
 	}
 
-	[Fact]
-	public void HoldingEStopsPlayerAndAttachesOnlyTheRotatorItStandsIn () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (11)]
+	public void HoldingEStopsPlayerAndAttachesOnlyTheRotatorItStandsIn (int index) {
 		var triggers = new Collider[12];
 		var controller = StartPlayer (triggers);
 		var player = controller.gameObject;
 		// The speeds before E is pressed, for comparison after release; they come from the
 		// controller's defaults 4, 8 and 6.
 		var speeds = Speeds (controller);
-		Input.keysDown.Add (KeyCode.E);
-		player.SendMessage ("Update");
+		PressE (player);
 		// With E down, Update has set walk, run and jump speed to zero.
 		Assert.Equal (new float[3], Speeds (controller));
-		player.SendMessage ("OnTriggerStay", triggers[2]);
-		// Only triggers[2], named "RotatorTrigger3" with tag "Rotator3", becomes the player's
-		// child; every other trigger keeps a null parent.
-		Assert.All (triggers, t => Assert.Equal (t == triggers[2] ? player.transform : null, t.transform.parent));
-		Input.keysDown.Clear ();
-		Input.keysUp.Add (KeyCode.E);
-		player.SendMessage ("Update");
-		Assert.Null (triggers[2].transform.parent);
+		player.SendMessage ("OnTriggerStay", triggers[index]);
+		// Only triggers[index] becomes the player's child; every other trigger keeps a null
+		// parent. Index 0 is the unsuffixed "RotatorTrigger" with tag "Rotator", and index 11 is
+		// the last, "RotatorTrigger12" with tag "Rotator12".
+		Assert.All (triggers, t => Assert.Equal (t == triggers[index] ? player.transform : null, t.transform.parent));
+		ReleaseE (player);
+		Assert.Null (triggers[index].transform.parent);
 		Assert.Equal (speeds, Speeds (controller));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (11)]
+	public void StandingInRotatorTriggerWithoutEAttachesNothing (int index) {
+		var triggers = new Collider[12];
+		var controller = StartPlayer (triggers);
+		var player = controller.gameObject;
+		var speeds = Speeds (controller);
+		// No key is pressed here, so a frame must leave the speeds alone and standing in the
+		// trigger must not parent it, nor any other trigger.
+		player.SendMessage ("Update");
+		Assert.Equal (speeds, Speeds (controller));
+		player.SendMessage ("OnTriggerStay", triggers[index]);
+		Assert.Equal (0, player.transform.childCount);
+		Assert.All (triggers, t => Assert.Null (t.transform.parent));
+	}
+
 	[Fact]
-	public void StandingInRotatorTriggerWithoutEAttachesNothing () {
+	public void ReleasingEOutsideAnyRotatorRestoresSpeedsAndAttachesNothing () {
 		var triggers = new Collider[12];
-		var player = StartPlayer (triggers).gameObject;
-		// No key is pressed here, so standing in the trigger must not parent it.
-		player.SendMessage ("OnTriggerStay", triggers[0]);
+		var controller = StartPlayer (triggers);
+		var player = controller.gameObject;
+		var speeds = Speeds (controller);
+		PressE (player);
+		Assert.Equal (new float[3], Speeds (controller));
+		// E is let go without the player ever standing in a trigger.
+		ReleaseE (player);
+		Assert.Equal (speeds, Speeds (controller));
 		Assert.Equal (0, player.transform.childCount);
 	}
 
@@ -97,4 +125,17 @@
 	static float[] Speeds (FirstPersonController controller) {
 		return new[] { controller.m_WalkSpeed, controller.m_RunSpeed, controller.m_JumpSpeed };
 	}
+
+	// E goes down and the player runs one frame with it held
+	static void PressE (GameObject player) {
+		Input.keysDown.Add (KeyCode.E);
+		player.SendMessage ("Update");
+	}
+
+	// E leaves the held set, is reported up, and the player runs one frame
+	static void ReleaseE (GameObject player) {
+		Input.keysDown.Clear ();
+		Input.keysUp.Add (KeyCode.E);
+		player.SendMessage ("Update");
+	}
 }
